The "use item on target" AI action decides whether it is available by looking at the object being interacted with, but when that object is the AI itself it actually uses whatever the AI is holding. It can therefore be refused while the AI holds a perfectly usable item, or offered with an empty hand and then do nothing. The found target can also turn out to be the very item being carried, and a queued use can end up aimed at a target found later for something else. Availability should match what is carried out, on a separate target that stays fixed once performed.

Available and Perform answer the same question, which item the AI is going to use, in two different ways. Available asks the detected object directly for an IAIUsable component and gives up if there is none. Perform first checks whether the interacted object carries IAI, and if so it swaps in _aIController.AIHand.ItemInHand, requests no pickup, and only then asks for IAIUsable. For an ordinary item on the floor the two agree. For the AI itself they do not, and that is the root of the problem.

Take an AI without an IAIUsable component of its own that is holding a usable bucket, and suppose the AI is the detected object. Under the present lines, Available asks the AI for IAIUsable, finds nothing and returns false, although Perform has a branch written for exactly this situation. With the new lines, the check moves on to the bucket, finds it usable, and goes on to look for a target. If a separate one exists, the action is available, and Perform uses the bucket without a pickup.

The opposite mistake is possible too. If the AI object does have IAIUsable but its hand is empty, the present check passes on the strength of the AI's own component. Perform then replaces the item with null and returns without queuing anything. The player or the calling logic is promised an action that silently does nothing. After the change, the empty hand fails the check in Available, so the action is not offered at all.

I want one place that decides the item, so I am putting the rule from Perform into a private TryGetItemToUse that both methods call. It reports the item, its IAIUsable component and whether a pickup is needed. Copying the IAI branch into Available would also work today, but two copies of the rule are how the methods drift apart in the first place. Perform keeps its early return for a null interactionItem, so the helper does not need a null check for the object it is given.

Available already receives an itemInHand argument, and using that is the tempting shortcut. I am not doing so, because the parameter sits next to playerServiceLocator and probably refers to the player's hand in the general case. Perform reads the AI's hand through _aIController, so the helper reads the same thing. By the time the item is checked, Available has already resolved the controller or returned false, so that read rests on the same object in both methods.

The second weakness is in the target. TryGetClosestItemOfType is asked for the closest item of a type, and nothing in these lines stops the answer from being the item that is about to be carried. If the carried item is of the target's type, it is an obvious candidate, since it can sit at no distance from the reference point. Whether the manager already leaves it out still has to be checked, but Available should not depend on that. It now compares the found MyServiceLocator with the item to use and returns false when they are the same.

Returning false there is deliberately modest. It would be nicer to fall through to the next closest item of the type, but the call used here offers no way to exclude one, and widening the manager is a separate job. The cost is that an action can be unavailable while a second valid target stands further away. That is still better than telling the AI to use an item on itself.

The third weakness is timing. Perform checks TargetItem for null at once, but the lambda handed to AddCreateCommandAction reads TargetItem again when it runs, which is probably later. Say Available stores door A, Perform is called, and before the command is built another Available call stores door B. The present lines pass door B, even though door A is what Perform was started with. Reading TargetItem into a local at the top of Perform, and using that local in the lambda, means door A is passed. The item is likewise a local.

This does not cover an Available call that lands between the original Available and its Perform, because Perform still takes whatever TargetItem holds at that moment. I considered clearing TargetItem at the start of each check, but that could break a caller that checks several objects before performing on one of them. The rest of Perform, including the conversion of ValueForAI, keeps working as it does: a missing value still gives 0.

Tests should pin down four cases. With the AI as the detected object, a usable held item plus a separate target gives true, and an empty hand gives false. A lookup that returns the carried item gives false. Finally, changing TargetItem after Perform but before the queued function runs must leave the command aimed at the first target. An ordinary floor item with a separate target should still be picked up and used as today.

@@ -74,8 +74,9 @@
         // false.
         BaseAction = _actionToPerform;
         
-        // The detected item must itself be AI-usable; the component found is not used further.
-        if(!detectedItem.TryGetServiceLocatorComponent(out IAIUsable _aiUsable))
+        // Checks the item that Perform would use, so when the detected object is the AI itself,
+        // the item in its hand is what counts.
+        if(!TryGetItemToUse(detectedItem, out ServiceLocator itemToUse, out _, out _))
         {
             return false;
         }
@@ -101,6 +102,12 @@
             return false;
         }
         
+        // The closest match can be the item to use, which must not become its own target.
+        if (aiUsableComponent.MyServiceLocator == itemToUse)
+        {
+            return false;
+        }
+        
         // Perform reads this stored target, so Available must run first.
         TargetItem = aiUsableComponent.MyServiceLocator;
 
@@ -115,7 +122,11 @@
             return;
         }
         
-        if (TargetItem == null)
+        // Read once here: the command is created through a callback, and another Available call
+        // may have replaced TargetItem by the time it runs.
+        var targetItem = TargetItem;
+        
+        if (targetItem == null)
         {
             return;
         }
@@ -125,29 +136,19 @@
             return;
         }
 
-        var pickUpItem = true;
-        
-        // When the interacted object is the AI itself, the item already in its hand is used
-        // instead and no pickup is requested.
-        if(interactionItem.TryGetServiceLocatorComponent(out IAI _))
-        {
-            interactionItem = _aIController.AIHand.ItemInHand;
-            pickUpItem = false;
-        }
-        
-        // This catches both an empty hand in the AI case and items without IAIUsable.
-        if (interactionItem == null || !interactionItem.TryGetServiceLocatorComponent(out IAIUsable IAIUsable))
+        if (!TryGetItemToUse(interactionItem, out ServiceLocator itemToUse, out IAIUsable aiUsable,
+                out bool pickUpItem))
         {
             return;
         }
         
         // A missing ValueForAI gives 0; otherwise the value is converted to int, so 3.0 becomes 3.
-        int valueToPass = IAIUsable.ValueForAI == null ? 0 : System.Convert.ToInt32(IAIUsable.ValueForAI.GetValue());
+        int valueToPass = aiUsable.ValueForAI == null ? 0 : System.Convert.ToInt32(aiUsable.ValueForAI.GetValue());
         var actionToPerformType = _actionToPerform.GetType();
 
         _aIController.AddCreateCommandAction(() =>
             _aIController.Actions.PickUpItemAndUseItOnItem<int>(
-                interactionItem, TargetItem, valueToPass, actionToPerformType,out _,
+                itemToUse, targetItem, valueToPass, actionToPerformType,out _,
                 true, _dropItemOnEnd, true, 
                 this,pickUpItem, _onEndBaseAction == null && _onEndAIBaseAction == null 
                     ? null : new System.Action(OnEndCallback),
@@ -155,6 +156,29 @@
         );
     }
 
+    /// <summary>
+    /// Works out which item the AI uses for an interaction. Available and Perform both go through
+    /// here so that they always agree on it.
+    /// </summary>
+    private bool TryGetItemToUse(ServiceLocator interactedObject, out ServiceLocator itemToUse,
+        out IAIUsable aiUsable, out bool pickUpItem)
+    {
+        itemToUse = interactedObject;
+        aiUsable = null;
+        pickUpItem = true;
+        
+        // When the interacted object is the AI itself, the item already in its hand is used
+        // instead and no pickup is requested.
+        if (interactedObject.TryGetServiceLocatorComponent(out IAI _))
+        {
+            itemToUse = _aIController.AIHand.ItemInHand;
+            pickUpItem = false;
+        }
+        
+        // This catches both an empty hand in the AI case and items without IAIUsable.
+        return itemToUse != null && itemToUse.TryGetServiceLocatorComponent(out aiUsable);
+    }
+
     private void OnEndCallback()
     {
         if(_onEndBaseAction == null && _onEndAIBaseAction == null)
